Clicking a locked level 8 tile does nothing at all. There is no sound and no movement, so a player cannot tell a locked tile from an unresponsive one, and may keep tapping. Locked tiles should react to a click. They should play an optional "locked" sound that respects the global mute setting, and give a short sideways shake that settles back to where the tile started. Designers should be able to set the sound, how long the shake lasts and how far it moves in the inspector. Open tiles must keep working exactly as they do now.

Today `OnMouseDown` checks `isLock`. When it is false, it calls `PlaySound`, saves `id` through `SaveGame.SaveCurrentLevel` and loads "Level8Game". When `isLock` is true, the method falls through and nothing happens. The sprite already shows `spLock` in that state, but a click gets no reply. On a touch screen this looks like the game ignored the input. The gap belongs to this tile's own job, which is to gate entry to level 8 and tell the player whether it is open.

What I want is a small feedback path for the locked case only. It has two parts: an optional one-shot clip and a brief horizontal shake of the tile. Both should be tunable per tile in the inspector, like the sprite fields the class already exposes. I will add a public `AudioClip lockClip`, and public floats for duration, amplitude and oscillation speed with reasonable defaults. With the defaults, the feature works the moment the script is in place, even if nobody assigns a clip.

For sound, `PlaySound` already sets the pattern. It bails out if `audio` is null, and it stays silent while `MyStatic.isMute` is true. I do not want to change `PlaySound` itself. It plays the component's own clip and refuses to restart it while it is playing, which is the right behaviour for the level-entry sound. The locked sound is a different clip, so I will add a sibling method that follows the same guards. It also returns early when `lockClip` is null and uses `audio.PlayOneShot(lockClip)`. A one-shot does not replace the source's assigned clip, so the entry sound that `PlaySound` relies on is untouched. Reusing `PlaySound` with a swapped `audio.clip` would have been the tempting alternative. It would leave the wrong clip on the source, or force me to restore it afterwards, so a separate method is cleaner.

For the shake, a coroutine is the natural Unity tool, and it needs `System.Collections` for `IEnumerator`. So the file gains that import next to `using UnityEngine;`. The coroutine records `transform.localPosition` as the rest position when it starts. It then offsets only x by `Mathf.Sin(elapsed * shakeSpeed) * shakeAmount * (1 - elapsed / shakeDuration)`, so the swing fades out. When the time is up, it snaps back to the rest position exactly. I use local position rather than world position because the tile probably sits under a menu parent, and local space keeps the offset relative to its layout.

Take the defaults, a duration of 0.3, an amount of 0.1 and a speed of 50. On the first frame, elapsed is 0 and the offset is 0. At about 0.03 seconds, the sine of 1.5 is roughly 0.997, and the damping factor is 0.9. The tile therefore sits about 0.09 units to the right. Near 0.3 seconds the damping factor approaches zero, and then the loop exits and restores the rest position. Under the present code, the same click leaves the tile and the speaker exactly as they were.

Repeated taps are the main edge case. If every click started a new coroutine, two shakes would run at once. The second would also record an already-displaced position as its "rest" position, and the tile would creep sideways over time. I will keep a private `isShaking` flag. It is set when the coroutine starts and cleared when it finishes. `OnMouseDown` only starts feedback, sound included, when no shake is running. That also stops a burst of taps from stacking overlapping lock sounds.

The second edge case is the component going away mid-shake. Deactivating the GameObject stops its coroutines. Disabling only the behaviour does not. In both cases I want the tile back in place and the flag cleared. So I will add an `OnDisable` that calls `StopAllCoroutines()` and, if a shake was in progress, restores the recorded position and resets `isShaking`. `StopAllCoroutines` is safe here because this class starts no other coroutines.

Degenerate settings should behave sensibly. With a duration of 0 or less, the `while (elapsed < shakeDuration)` loop never runs. The tile is reset to its own position at once and the flag is cleared, so the feature is effectively off. With an amount of 0, the tile does not move. The sound still plays if a clip is assigned and the game is not muted. With `lockClip` left empty, only the shake happens.

The open path must stay byte-for-byte in behaviour. The `if(!isLock)` block keeps calling `PlaySound`, `SaveGame.SaveCurrentLevel(id)` and `Application.LoadLevel("Level8Game")` in the same order. Only an `else` branch is added. `Init`, `ChangSprite` and the calls into `Start81Control` to `Start83Control` are left alone. `ChangSprite` stays public with the same signature, since the Start controls and possibly other menu code probably follow the same naming. Nothing else in the program has to change. The new fields are public only so the inspector can set them.

The header comment says `OnMouseDown` acts for open tiles only. That stays true for loading, but once locked tiles react it becomes incomplete. I will extend it with a sentence that describes the locked-click feedback and its mute behaviour, so the summary matches the code.

A play-mode test should pin down several things. A click on a tile whose id exceeds `SaveGame.GetUnlockLevel()` leaves the current scene loaded and does not call `SaveCurrentLevel`. During the shake, the tile's x differs from its start, while y and z do not. After `shakeDuration` has passed, the local position equals the starting position exactly. A second click during a shake neither restarts it nor shifts the rest point. With `MyStatic.isMute` true, no one-shot plays. Disabling the component mid-shake returns the tile to its start. A click on an unlocked tile still loads "Level8Game".

@@ -3,9 +3,11 @@
  * SaveGame.GetUnlockLevel() once, and the tile is open only when 8 is at most that value. An open
  * tile shows spUnlock and sends true to the linked Start81Control to Start83Control; a locked one
  * shows spLock and sends false. OnMouseDown then plays audio, saves id and loads Level8Game, for
- * open tiles only.
+ * open tiles only. A click on a locked tile instead plays lockClip (unless MyStatic.isMute is
+ * true) and shakes the tile sideways for shakeDuration seconds before it settles back in place.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level8Control : MonoBehaviour {
 	
@@ -24,6 +26,19 @@
 	private int id;
 	
 	private bool isLock = true;
+	
+	// Feedback for clicks on a locked tile.
+	public AudioClip lockClip;
+	
+	public float shakeDuration = 0.3f;
+	
+	public float shakeAmount = 0.1f;
+	
+	public float shakeSpeed = 50f;
+	
+	private bool isShaking = false;
+	
+	private Vector3 restPosition;
 	// Use this for initialization
 	void Start ()
     {
@@ -32,6 +47,17 @@
 		id = 8;
 		
 		Init();
+	}
+	
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		
+		if (isShaking)
+		{
+			transform.localPosition = restPosition;
+			isShaking = false;
+		}
 	}
 	
 	void Init()
@@ -92,6 +118,20 @@
 
 	}
 	
+	void PlayLockSound()
+	{
+		if (audio == null || lockClip == null)
+		{
+			return;
+		}
+		
+		// Same mute rule as PlaySound; a one-shot leaves the source's own clip untouched.
+		if (MyStatic.isMute == false)
+		{
+			audio.PlayOneShot(lockClip);
+		}
+	}
+	
 	void PlaySound()
 	{
 		if (audio == null)
@@ -119,7 +159,35 @@
             
 			Application.LoadLevel("Level8Game");						
 		}
+		else
+		{
+			if (!isShaking)
+			{
+				PlayLockSound();
+				
+				StartCoroutine(ShakeLocked());
+			}
+		}
     }
+	
+	IEnumerator ShakeLocked()
+	{
+		isShaking = true;
+		restPosition = transform.localPosition;
+		
+		float elapsed = 0f;
+		while (elapsed < shakeDuration)
+		{
+			float offset = Mathf.Sin(elapsed * shakeSpeed) * shakeAmount * (1f - elapsed / shakeDuration);
+			transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		transform.localPosition = restPosition;
+		isShaking = false;
+	}
 	
 
 }
